Saving a label to a connected cloud project can stop half way. Adding, updating or uploading changes the cloud first, and if the local save then fails, the cloud change stays: an added label exists only in the cloud, and a renamed one has different names in the two places. An update the cloud refuses also leaves the rejected values on the label's entry in the connected label list. After a failed save, the cloud, that list and the local project should agree as before, and the user should be told when that is impossible. Removal stays as it is.

Add, Update and Upload share an order on the cloud path: map the label onto a LabelDao, call the cloud, copy the cloud properties onto the LabelEntity, and save the entity. The order is sound, because a cloud refusal never touches the local row. The gap is the last step. When the local save fails, all three return its results and do nothing about the cloud change that has already gone through.

Add shows it most plainly. Once labelDao.Add() succeeds, the object joins LabelList and Uuid takes its value, and only then does labelEntity.Add() run. Take a label whose Uuid is null and a cloud add that yields a Uuid I call U. If the local add fails, the caller gets a failure, yet Uuid is U, LabelList holds the object and the cloud has the label, while LocalId is never set. A second attempt builds a fresh LabelDao and adds to the cloud again, so it either makes a duplicate or is probably refused because of the name.

Update has two faults. Suppose the stored row says "Speed" and the label is renamed to "Velocity". If the cloud accepts and labelEntity.Update() fails, the rename reports failure and the old name goes back on the label, but the cloud says "Velocity" and the row still says "Speed". If the cloud refuses instead, nothing is stored anywhere, but labelDao.Map(this) has already put "Velocity" on the object in LabelList, and nothing takes it off again.

I want a failed save to leave things as they were before the call. The direct way is to compensate: when the local save fails, reverse the cloud call just made. The other order, local first and cloud second, looks simpler but does not fit, because the entity needs the cloud properties, including the Uuid, before it is saved. It would take two local writes for every successful save, and the second could fail in the same way.

For an add, the reverse is labelDao.Remove(), followed by taking the object out of LabelList and restoring Uuid. I restore the value Uuid had before the call, not a fixed null, so the method assumes nothing about what it was given. With the first example, a failed local add now ends with Uuid null, no entry in LabelList and no label in the cloud, and a retry starts clean.

For an update, I need the old values, and the label no longer has them: its fields already hold the new ones when Update runs. The entity returned by DatabaseSupport.GetLabelEntity does, until Map overwrites it. The existing constructor that takes a LabelEntity copies exactly those stored columns, so I build a Label from the entity before mapping. LabelValues starts empty there, so I hand over the current Uuid and LabelValues, in case LabelDao.Map reads more than the columns.

With that stored copy, both update faults have an answer. When the cloud refuses, I map the stored copy back onto the LabelList object and return the cloud results, without another call. When the local save fails, I map it back and call labelDao.Update() once more. In the "Speed" example, both cases now end with "Speed" on the LabelList object, and the second also sends "Speed" back to the cloud.

The compensating call can fail too, most likely because the connection is gone. I don't want to retry in a loop or pretend it worked. If removing a new cloud label fails, the label really does exist there, so I leave it in LabelList and keep Uuid; a later Update can then find it and copy the cloud properties onto the row. If restoring an update fails, the cloud still has the new values, so I map them onto the LabelList object again. In both cases the user gets an error toast, since the two sides now differ.

That toast is the only new text. The results returned to callers are still those of the step that failed: the cloud's when the cloud refuses, the local ones when the local save fails. I do not replace them with the outcome of the undo, because the add and edit windows act on the original failure.

From the cloud add to the local save, Add and Upload differ only in whether the local row is created or updated, so the undo would otherwise have to be written twice. I put the cloud half in one private method that takes the local save as a delegate. Add passes labelEntity.Add() and Upload passes labelEntity.Update(). Assigning LocalId stays in Add, after either path and only on success, so Upload still leaves it alone.

Remove is the exception, and I leave its behaviour as it is. Once the cloud label is deleted, the only reverse is to add it again, and that gives it a new Uuid, so anything in the cloud that refers to the old one probably stays detached. The present outcome is also recoverable: the row keeps its Uuid, a second Remove no longer finds an entry in LabelList, and the row is marked ToBeDeleted. I say so in its summary so that the asymmetry reads as deliberate.

One limit comes from using the stored row as the old state. If a label was changed offline and not yet synchronised, the row may differ from what the cloud held, and the undo sends the row's values. I accept that, because the aim is for the two sides to agree and the row is what the user last saved. It still has to be checked that GetLabelEntity reads afresh from the database; if it returned an entity kept from an earlier failed save, the copy would hold the wrong values.

The offline paths do not change. Add without a connection still sets LocalStatus.ToBeAdded before the local add, and Update without a matching cloud object still goes on to the status check that follows. The stored copy is built there as well and simply goes unused, which costs one small object. Building it only on the cloud path would mean moving the Map call, and I prefer to keep that line where it is.

Tests should pin the failures, with cloud and database access that can be told to refuse. A failed local add should leave Uuid as it was, LabelList without the object and exactly one cloud removal. A failed upload should do the same. A refused cloud update should leave the old name on the LabelList object after a single cloud call, and a failed local update should produce two cloud updates, the second with the old name. With the undo refused as well, the object should stay in LabelList, or carry the new values, and the returned results should still be the local ones.

@@ -3,7 +3,9 @@
  * values, and saves it to the local project database and, when a cloud project is connected, to
  * the cloud. Add, Update, Remove and Upload each take the local entity and, on the cloud path,
  * change the cloud object first. Only after the cloud call succeeds do they copy its cloud
- * properties onto the local entity and save that. Offline changes set a local status on the entity
+ * properties onto the local entity and save that. When that local save fails, Add, Update and
+ * Upload take the cloud change back, so that the cloud, LabelList and the local row still agree.
+ * Remove does not take it back. Offline changes set a local status on the entity
  * instead. Rename validates an edited name, saves it through Update, puts the old name back on
  * failure and refreshes the label and project explorer views.
  */
@@ -71,7 +73,8 @@
 
                     // Name is set before Update because Update maps this label's current fields
                     // onto the entity and the cloud object; the old name is put back if the save
-                    // fails.
+                    // fails. Update restores the cloud object from the stored row and not from
+                    // this label, because Name still holds the new name at that point.
                     Name = newName;
                     var results = Update();
                     if (!results.Success)
@@ -150,7 +153,8 @@
         }
 
         /// <summary>
-        /// Copies the stored columns from a local entity. LabelValues starts empty.
+        /// Copies the stored columns from a local entity. LabelValues starts empty. Update also uses
+        /// this to keep the stored values before it maps the new ones onto the entity.
         /// </summary>
         public Label(LabelEntity labelEntity)
         {
@@ -166,65 +170,55 @@
         /// The entity belongs to the current project's LocalId. When connected, the cloud add runs
         /// first, and its object joins LabelList, where Update and Remove look it up by Uuid. A
         /// failed cloud add returns its results and creates no local row. LocalId is set only when
-        /// the local add succeeds.
+        /// the local add succeeds. If the local add fails after the cloud add, the cloud object is
+        /// removed again and Uuid gets its earlier value back, so a second attempt starts clean.
         /// </summary>
         public DataAccessResults Add()
         {
             var labelEntity = new LabelEntity(ProjectExplorerSupport.Model.CurrentProject.LocalId);
             labelEntity.Map(this);
+            DataAccessResults results;
             if (MainWindowSupport.Model.ConnectModel.IsCloudProjectConnected)
             {
-                //Server add
-                var labelDao = new LabelDao();
-                labelDao.Initialize(MainWindowSupport.Model.ConnectModel.Connection,
-                    MainWindowSupport.Model.ConnectModel.SelectedProject);
-                labelDao.Map(this);
-                var results = labelDao.Add();
-                if (results.Success)
-                {
-                    MainWindowSupport.Model.ConnectModel.LabelList.Add(labelDao);
-                    Uuid = labelDao.Uuid;
-                    labelEntity.SetCloudProperties(labelDao);
-                    var addResults = labelEntity.Add();
-                    if (addResults.Success)
-                    {
-                        LocalId = labelEntity.Id;
-                    }
-                    return addResults;
-                }
-                return results;
-            }
-            //Local add
-            labelEntity.LocalStatus = LocalStatus.ToBeAdded;
-            var localResults = labelEntity.Add();
-            if (localResults.Success)
+                results = AddToCloud(labelEntity, () => labelEntity.Add());
+            }
+            else
+            {
+                //Local add
+                labelEntity.LocalStatus = LocalStatus.ToBeAdded;
+                results = labelEntity.Add();
+            }
+
+            if (results.Success)
             {
                 LocalId = labelEntity.Id;
             }
 
-            return localResults;
+            return results;
         }
 
         /// <summary>
         /// The cloud object is found by Uuid in LabelList; a label without a matching entry there
-        /// is saved locally, as offline.
+        /// is saved locally, as offline. When the cloud or the local save fails, the cloud object
+        /// gets the values of the stored row back. This label keeps its new values; putting those
+        /// back is up to the caller, as Rename does.
         /// </summary>
         public DataAccessResults Update()
         {
             var labelEntity = DatabaseSupport.GetLabelEntity(this);
+            // Taken before Map overwrites the entity. This is the only place where the old values
+            // can still be read, since this label already holds the new ones.
+            var storedLabel = new Label(labelEntity)
+            {
+                Uuid = Uuid,
+                LabelValues = LabelValues
+            };
             labelEntity.Map(this);
 
             var labelDao = MainWindowSupport.Model.ConnectModel.LabelList.FirstOrDefault(c => c.Uuid.Equals(Uuid));
             if (MainWindowSupport.Model.ConnectModel.IsCloudProjectConnected && labelDao != null)
             {
-                labelDao.Map(this);
-                var results = labelDao.Update();
-                if (results.Success)
-                {
-                    labelEntity.SetCloudProperties(labelDao);
-                    return labelEntity.Update();
-                }
-                return results;
+                return UpdateInCloud(labelDao, labelEntity, storedLabel);
             }
             // An entity with a Uuid exists in the cloud, so it is marked ToBeUpdated. One without
             // a Uuid keeps its status.
@@ -238,7 +232,10 @@
 
         /// <summary>
         /// On the cloud path the label is removed from the cloud, then from LabelList, then from
-        /// the local database. A failed cloud removal leaves both in place.
+        /// the local database. A failed cloud removal leaves both in place. A cloud removal is not
+        /// undone when the local one fails, because adding the label again would give it a new Uuid.
+        /// The row that is left keeps its Uuid, so the next Remove finds no entry in LabelList and
+        /// marks the row ToBeDeleted.
         /// </summary>
         public DataAccessResults Remove()
         {
@@ -268,26 +265,107 @@
 
         /// <summary>
         /// Creates the cloud copy of a label that already has a local row, so the row is updated
-        /// rather than added. Unlike Add, it does not check IsCloudProjectConnected.
+        /// rather than added. Unlike Add, it does not check IsCloudProjectConnected. If the row
+        /// cannot be updated, the cloud copy is removed again, so the upload can be repeated.
         /// </summary>
         public DataAccessResults Upload()
         {
             var labelEntity = DatabaseSupport.GetLabelEntity(this);
+
+            return AddToCloud(labelEntity, () => labelEntity.Update());
+        }
+
+        /// <summary>
+        /// Creates the cloud object for this label, then saves the local entity through
+        /// saveLocally: Add creates a new row there and Upload updates the existing one. Returns
+        /// the cloud results when the cloud add fails, otherwise the results of the local save.
+        /// </summary>
+        private DataAccessResults AddToCloud(LabelEntity labelEntity, Func<DataAccessResults> saveLocally)
+        {
+            var previousUuid = Uuid;
 
             //Server add
             var labelDao = new LabelDao();
             labelDao.Initialize(MainWindowSupport.Model.ConnectModel.Connection,
                 MainWindowSupport.Model.ConnectModel.SelectedProject);
             labelDao.Map(this);
-            var results = labelDao.Add();
-            if (results.Success)
-            {
-                MainWindowSupport.Model.ConnectModel.LabelList.Add(labelDao);
-                Uuid = labelDao.Uuid;
-                labelEntity.SetCloudProperties(labelDao);
-                return labelEntity.Update();
-            }
-            return results;
+            var cloudResults = labelDao.Add();
+            if (!cloudResults.Success)
+            {
+                return cloudResults;
+            }
+
+            MainWindowSupport.Model.ConnectModel.LabelList.Add(labelDao);
+            Uuid = labelDao.Uuid;
+            labelEntity.SetCloudProperties(labelDao);
+
+            var localResults = saveLocally();
+            if (!localResults.Success)
+            {
+                UndoCloudAdd(labelDao, previousUuid);
+            }
+
+            return localResults;
+        }
+
+        /// <summary>
+        /// Removes a cloud object that was just created but has no matching local save.
+        /// </summary>
+        private void UndoCloudAdd(LabelDao labelDao, Guid? previousUuid)
+        {
+            var undoResults = labelDao.Remove();
+            if (undoResults.Success)
+            {
+                MainWindowSupport.Model.ConnectModel.LabelList.Remove(labelDao);
+                Uuid = previousUuid;
+                return;
+            }
+
+            // The object still exists in the cloud, so it stays in LabelList and this label keeps
+            // its Uuid. A later Update can then find it and complete the local row.
+            LogManager.ErrorToast("Label " + Name + " was added to the cloud but could not be saved locally");
+        }
+
+        /// <summary>
+        /// Updates the cloud object with this label's values, then saves the local entity.
+        /// storedLabel holds the values from before the change and is used to restore the cloud
+        /// object when either step fails.
+        /// </summary>
+        private DataAccessResults UpdateInCloud(LabelDao labelDao, LabelEntity labelEntity, Label storedLabel)
+        {
+            labelDao.Map(this);
+            var cloudResults = labelDao.Update();
+            if (!cloudResults.Success)
+            {
+                // The cloud did not take the new values, so the object in LabelList must not
+                // show them either. No second cloud call is needed.
+                labelDao.Map(storedLabel);
+                return cloudResults;
+            }
+
+            labelEntity.SetCloudProperties(labelDao);
+            var localResults = labelEntity.Update();
+            if (!localResults.Success)
+            {
+                UndoCloudUpdate(labelDao, storedLabel);
+            }
+
+            return localResults;
+        }
+
+        /// <summary>
+        /// Sends the stored values back to the cloud after the local save of an update failed.
+        /// </summary>
+        private void UndoCloudUpdate(LabelDao labelDao, Label storedLabel)
+        {
+            labelDao.Map(storedLabel);
+            var undoResults = labelDao.Update();
+            if (!undoResults.Success)
+            {
+                // The cloud still has the new values, so the object in LabelList shows them again.
+                labelDao.Map(this);
+                LogManager.ErrorToast("Label " + Name + " was updated in the cloud but could not be saved locally");
+            }
         }
 
         public void ReorderLabelValues()
